The plot style panel applies every choice to the indicator plot as soon as it is made, and the plot's earlier color, line style and width are then gone. A form hosting the panel cannot offer a cancel or reset without keeping its own copy of those values. Let the host ask the panel to put the plot back as it was when loaded, with the controls showing it.

LoadPlot stores the plot reference and copies the plot's label, color, style and width into the controls. From then on the panel works on the live object: ButtonColor_ColorChanged assigns the picked color straight to _TheIndicatorPlot.Color, and the style box and width spinner probably do the same for their own properties. Once the user has picked something, neither the panel nor the plot knows what was there before. Calling LoadPlot again with the same plot does not help, because it only reads back the values that have already been changed.

Take a plot that arrives with Color.Red, DashStyle.Solid and width 2, which the user turns into blue with width 4. Under the present lines a second LoadPlot shows blue and 4, and red and 2 are lost unless the host saved them first. With the new lines LoadPlot records red, solid and 2, and RevertPlot writes those three values to the plot and loads it again, so both the plot and the controls are back at red, solid and 2.

One alternative is to buffer the choices and write them to the plot only on an explicit accept. That would change what every existing host gets: the form code that creates the panel and calls LoadPlot(plot) would stop seeing its plot updated. Remembering the loaded values is purely additive and leaves immediate editing alone. I keep three plain fields instead of a copy of the plot, since color, style and width are all the panel lets the user edit; the label is only displayed and needs no restoring.

RevertPlot writes to the plot directly instead of only setting the controls and trusting their change events to carry the values over. Whether SetColor and SetLineStyle raise those events on a programmatic change is up to the controls, and the result should not hang on it. Reloading through LoadPlot afterwards keeps the filling of the controls in one place. It also records the same values again, so a second revert lands on the same state. The recording has to come before the controls are set: a width the spinner rejects throws on the last assignment, and by then the remembered values already belong to the new plot and not to the previous one. Reverting such a plot would meet the same exception, which is consistent with loading it.

Before any plot is loaded there is nothing to restore, so RevertPlot simply returns and a host can wire it to a button without tracking state. Loading another plot, or the same one again, makes its current values the new starting point. A test should load a plot, change all three properties, revert, and check both the plot and the width shown. It should also revert twice in a row, revert on a fresh panel, and load a second plot to confirm that reverting leaves the first one untouched.

@@ -23,6 +23,10 @@
 		private ColorPicker ButtonColor;
 		private Label TextBoxName;
 		private DrasaVo.BLL.IndicatorBase.IndicatorPlot _TheIndicatorPlot;
+		// What the plot looked like when it was loaded; RevertPlot puts these values back.
+		private Color _LoadedColor;
+		private DashStyle _LoadedStyle;
+		private int _LoadedWidth;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -117,11 +121,33 @@
 			// The reference is stored before the controls are set, so change events raised while
 			// loading find a plot to write to.
 			_TheIndicatorPlot = TheIndicatorPlot;
+			// Recorded before the controls are set, so the values always belong to this plot.
+			_LoadedColor = TheIndicatorPlot.Color;
+			_LoadedStyle = TheIndicatorPlot.Style;
+			_LoadedWidth = TheIndicatorPlot.Width;
 			TextBoxName.Text = TheIndicatorPlot.Label;
 			ButtonColor.SetColor(TheIndicatorPlot.Color);
 			ComboBoxLineStyle.SetLineStyle(TheIndicatorPlot.Style);
 			// A width outside 1–5 makes NumericUpDown throw ArgumentOutOfRangeException.
 			NumericUpDownLineWidth.Value = TheIndicatorPlot.Width;
+		}
+
+		/// <summary>
+		/// Gives the plot back the color, line style and width it had when it was last passed to
+		/// LoadPlot, and shows them in the controls. Does nothing while no plot is loaded.
+		/// </summary>
+		public void RevertPlot()
+		{
+			if (_TheIndicatorPlot == null)
+			{
+				return;
+			}
+			// The plot is written directly, so the result does not depend on the controls raising
+			// their change events.
+			_TheIndicatorPlot.Color = _LoadedColor;
+			_TheIndicatorPlot.Style = _LoadedStyle;
+			_TheIndicatorPlot.Width = _LoadedWidth;
+			LoadPlot(_TheIndicatorPlot);
 		}
 
 		private void ButtonColor_ColorChanged(object sender, EventArgs e)
